In the probe-level-surface wizard view, key locking goes wrong when the view model changes, is cleared, or the view deactivates while a field has keyboard focus. The unlock then goes to whichever view model is current, or to none, so the one that was locked can stay locked. A view model assigned while a field is already focused is never locked at all.

Every lock should be released exactly once, on the view model that received it, no later than deactivation. A view model arriving under a focused field should be locked. Unlocking should not happen when nothing is locked.

The two focus handlers are meant to work as a pair. Field_GotKeyboardFocus calls ViewModel?.LockKeys() and Field_LostKeyboardFocus calls ViewModel?.UnlockKeys(). Each reads the ViewModel property at the moment its own event fires, so the pairing only holds if that property has the same value at both moments. Nothing in the handlers ensures this, and nothing remembers who was locked.

Take view model A with the caret in a field. A gets LockKeys. The host then assigns B, and the user tabs out. Under the present lines B gets UnlockKeys, which it never needed, and A has one lock and no unlock. Under the new lines the assignment gives A its UnlockKeys and B its LockKeys, and tabbing out gives B its UnlockKeys. Both end balanced.

The null-conditional calls hide two more cases. If ViewModel is cleared before focus leaves, the unlock is skipped silently and the lock on A stays. If focus arrives while ViewModel is null, no lock is taken, and assigning A afterwards does not make up for it: A is never locked while the user types, and then receives an UnlockKeys with no lock before it. With the new code A gets LockKeys when it arrives and UnlockKeys when focus leaves.

Deactivation is the third gap. The bindings are released through disposables, but the key lock is not tied to that at all and depends entirely on a later lost-focus event finding the right view model. I want deactivation to release the lock itself. If the lost-focus event turns up afterwards, it should find nothing to do and not unlock a second time.

The cause is the same in all of these: the view holds a lock but does not keep hold of what it locked. So I store the release action at the moment the lock is taken, with the view model captured in it. The code already uses System.Reactive.Disposables for its bindings, and SerialDisposable together with Disposable.Create fits: the release runs at most once, and it always goes to the captured view model whatever ViewModel says by then. Keeping a second view model reference and comparing it by hand would also work, but I would have to take care of the run-once part myself.

The order inside the take step matters. Assigning a new value to a SerialDisposable disposes the old one, so locking first and then assigning would call LockKeys on B before UnlockKeys on A. If both view models act on one shared key handler, which is probable but needs checking, that late unlock would cancel the fresh lock. I therefore release first, then lock, then store the new release.

To notice view model changes I subscribe with WhenAnyValue on ViewModel inside the activation block, disposed with the bindings. It also emits the current value on subscription, which covers a view reactivated with focus still in a field. The cost is that if a field was focused before activation, the same view model sees an unlock directly followed by a lock. That leaves it locked and balanced, so I accept it over extra state to suppress it. The Subscribe overload taking a delegate lives in the System namespace, so that import is needed.

The subscription needs to know whether a field has focus. IsKeyboardFocusWithin alone is too broad, because it is also true when the generate button has focus, and I have no reason to think that control is meant to lock keys. A flag set by the two handlers is precise but could go stale if a lost-focus event were ever missed. I use both: the handlers set the flag, and a view model change only takes a lock when the flag is set and keyboard focus really is inside the view. Otherwise it releases whatever is held.

Ordinary use does not change. Focus in still means LockKeys on the current view model, and focus out still means UnlockKeys on it. Moving from one field to the next gives an unlock and then a lock, as WPF raises the lost event before the got event. The one difference in the simple path is that losing focus with no lock held no longer calls UnlockKeys. The view is registered as new ProbeLevelSurfaceWizardView() for IViewFor<ProbeLevelSurfaceWizardVm>, and the parameterless constructor keeps its signature, so that registration is unaffected. The handler names and signatures stay too, since the markup probably refers to them. The comment in the got-focus handler, which says keys stay locked until the lost-focus handler runs, stops being true and has to be rewritten, as does the summary at the top.

Tests should count LockKeys and UnlockKeys per view model. The cases worth pinning are a swap from A to B while focused, clearing ViewModel while focused, assigning A under an already focused field, and deactivating while focused followed by a late lost-focus event. In each, every view model should end with as many unlocks as locks, and in the last one A should have exactly one of each. The swap case should also assert that A is unlocked before B is locked.

@@ -3,12 +3,14 @@
  * that are created each time the view is activated and released when it deactivates. Most bindings
  * flow one way, from the view model into headers, lists, images and result text. The probe target,
  * work offset and existing-origin checkbox are two-way, so the user's choices flow back into the
- * view model. Keyboard focus handlers lock keys on the view model while a field has focus and
- * unlock them when focus leaves.
+ * view model. Keyboard focus handlers lock keys on the view model while a field has focus. The
+ * lock is released on the view model that received it when focus leaves, when another view model
+ * is assigned, or when the view deactivates, whichever comes first.
  */
 using Solsarel.Cnc.Cam.Wizards;
 using Solsarel.Core.Gui;
 using ReactiveUI;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -18,6 +20,13 @@
 {
     public partial class ProbeLevelSurfaceWizardView : ProbeLevelSurfaceWizardViewBase
     {
+        // Holds the release of the current key lock, bound to the view model that was locked.
+        // Replacing or clearing the content runs that release exactly once.
+        private readonly SerialDisposable _keyLock = new SerialDisposable();
+
+        // True between the got-focus and lost-focus events of the input fields.
+        private bool _fieldHasFocus;
+
         public ProbeLevelSurfaceWizardView()
         {
             // Creates the named controls (grpInputs, cboProbeTarget and the rest) that every
@@ -74,22 +83,58 @@
                 this.OneWayBind(ViewModel, vm => vm.HasResult, x => x.grpResults.Visibility, hasResult => hasResult ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.CorrectionAngleTitle, x => x.hdrCorrectionAngle.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.CorrectionAngleText, x => x.txtCorrectionAngle.Text).DisposeWith(disposables);
+
+                // Moves the key lock along when the view model changes under a focused field. This
+                // also fires once on activation, which covers a field that already has focus.
+                this.WhenAnyValue(x => x.ViewModel).Subscribe(_ => UpdateKeyLock()).DisposeWith(disposables);
+                // Deactivation must not leave keys locked, even if no lost-focus event follows.
+                Disposable.Create(() => ReleaseKeyLock()).DisposeWith(disposables);
             });
         }
 
         [SuppressMessage("Performance", "CA1822:Make member static", Justification = "<Pending>")]
         private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The null-conditional call does nothing if focus arrives before a ViewModel is
-            // assigned; otherwise keys stay locked until the matching lost-focus handler unlocks
-            // them.
-            ViewModel?.LockKeys();
+            // If focus arrives before a ViewModel is assigned, nothing is locked yet; the flag
+            // lets the lock be taken once the ViewModel is there.
+            _fieldHasFocus = true;
+            TakeKeyLock();
         }
 
         [SuppressMessage("Performance", "CA1822:Make member static", Justification = "<Pending>")]
         private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel?.UnlockKeys();
+            _fieldHasFocus = false;
+            ReleaseKeyLock();
+        }
+
+        private void UpdateKeyLock()
+        {
+            // The flag excludes focus on controls that are not input fields; the focus check
+            // guards against a flag left over from an earlier activation.
+            if (_fieldHasFocus && IsKeyboardFocusWithin)
+                TakeKeyLock();
+            else
+                ReleaseKeyLock();
+        }
+
+        private void TakeKeyLock()
+        {
+            // Release before locking, so the unlock of a previous view model can never follow
+            // the lock of the new one.
+            ReleaseKeyLock();
+
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.LockKeys();
+            _keyLock.Disposable = Disposable.Create(() => viewModel.UnlockKeys());
+        }
+
+        private void ReleaseKeyLock()
+        {
+            _keyLock.Disposable = Disposable.Empty;
         }
     }
 }
